After a drag-and-drop or an import, the O5 picture is redrawn from the menu item lists it was given when the page set its data context. It should show the conventional and trunking menu selections that the Menu Items feature holds at that moment, so users don't see outdated menus.

The graphic view gets its two lists, MenuItemsConventionalSelectedList and MenuItemsTrunkingSelectedList, in SetDataContext, which reads feature 2088 from FeatureManager and then calls SetMenuItems. OnAppInfoPropertyChanged reacts to "DndOperationCompleted" and "ImportOperationCompleted" with only SetMenuItems, so the redraw uses whatever list objects were handed over earlier. That works when the operation changes those lists in place. If an import puts a new record or new list objects behind the feature, which is probably possible but still has to be checked in the business layer, the picture keeps following the old ones.

I want both paths to share one lookup, so I turn the tail of SetDataContext into a private method, RefreshO5GraphicMenuItems, and call it from both. Calling SetDataContext from the handler would also work for the picture, but it does more than supply menus: it also resets the secondary recordset sources of the toolbars, which a menu refresh has no reason to touch. Copying the lookup into the handler would leave two places to keep in step.

The missing-record case needs care. SetDataContext leaves the view alone when there is no MenuItems record, while the handler redraws unconditionally. I keep both behaviours by having the method return whether it refreshed the view; on false the handler still calls SetMenuItems with the lists the view already has. When the record exists, the redraw happens once, after both lists are assigned. The handler now also indexes the first menu record, so it is worth checking that an empty recordset yields null there rather than throwing.

Suppose the page opens with conventional items A and B, and an import replaces that list with one holding C and D. Today "ImportOperationCompleted" redraws A and B; with the new lookup it draws C and D. A list changed in place gives the same picture either way, and any other property name is still ignored. A test should pin down the replaced list for both property names, plus the fallback redraw when feature 2088 is absent.

@@ -159,6 +159,16 @@
                 ((IAcpRecNavToolbar)this.RecNavToolbarExpanderControlHeadO5O5).MySecondaryRecordsetDataSource = null;
                 ((IAcpRecNavToolbar)this.RecNavToolbarExpanderControlHeadO5O5NavigationControlsTable).MySecondaryRecordsetDataSource = null;
             }
+
+            this.RefreshO5GraphicMenuItems();
+        }
+
+        /// <summary>
+        /// Gives the graphic view the menu item lists that the Menu Items feature holds now and
+        /// redraws it. Returns false, leaving the view untouched, when there is no such record.
+        /// </summary>
+        private bool RefreshO5GraphicMenuItems()
+        {
             // The picture shows the radio's menu items: it gets the selected menu item lists of
             // the Menu Items feature.
             IAcpRecordset menus = FeatureManager.GetFeature(2088);
@@ -171,7 +181,10 @@
                 this.myO5GraphicView.MenuItemsTrunkingSelectedList = menuItems.General.DispMenuTrunkingSelectedMenuItems_A21735;
                 // Called only after both selected lists have been assigned.
                 this.myO5GraphicView.SetMenuItems();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -263,7 +276,10 @@
             // changes are ignored.
             if (e.PropertyName == "DndOperationCompleted" || e.PropertyName == "ImportOperationCompleted")
             {
-                this.myO5GraphicView.SetMenuItems();
+                // The operation may have replaced the selected lists, so they are read again;
+                // without a menu record, the view is redrawn from the lists it already has.
+                if (!this.RefreshO5GraphicMenuItems())
+                    this.myO5GraphicView.SetMenuItems();
             }
         }
 
